The three option groups for heat transfer area, heat transfer mode and LMTD method each tie their options to a variable only through a name typed out by hand in three places. Nothing checks that the copies agree, so a slip in one still compiles and leaves a choice that no longer points at its input. The real content of each choice is also buried in repeated nesting. Each group should state its variable name once, and each choice should read as a short entry. Displayed texts, resource keys, option keys, data paths and assigned values must stay exactly as they are.

Each of the three groups declares one variable with a Name and a DataPath, then lists two options. Every option carries a Values list with a single CxvMultiMapValue, whose Variable string repeats the Name. So "MMOptionGroup2_AREA_OPT" is written three times, and so are "MMOptionGroup1_heat_tr_mode" and "_ogrOpCond_Tspec_lmtd_method". Nine literals have to agree in three sets, and only the reader's eye keeps them in step.

The cause is that the link between an option and its variable is a plain string. The compiler accepts any string in Variable, so a wrong one passes the build. At run time the option would name a variable the group does not declare, and the user's choice would probably never reach the input. I have not checked whether the control library complains about that or stays silent, but either way the mistake surfaces far from where it was made.

The LMTD group shows why this is a realistic slip. Its variable name begins with an underscore while the group's own name, ogrOpCond_Tspec_MultiMap, does not, and the comment above the declaration exists purely to warn about it. A comment that asks people to type an exact string correctly is a sign that the string should have one home.

The second awkwardness is shape. Every option takes nine lines of object initializer, and only five strings in it differ from one option to the next: the shown text, the resource key, the option key, the variable and the assigned value. With six options the differences are hard to pick out, and comparing the two choices of a group means scanning past the same scaffolding twice.

I give each group a private constant for its variable name: AreaOptVariable, HeatTrModeVariable and LmtdMethodVariable. The Variables entry and both options refer to it. I also add a private static method, CreateOption, which takes the five differing strings and builds the option with its one CxvMultiMapValue. Misspelling a constant then fails to compile, where misspelling a literal does not.

Constants alone would fix the link but leave the nesting. The method alone would shorten the options but still have the variable name typed per call. Going further, to one method that builds the whole CxvMultiMapProperty, is tempting, but the heat transfer mode group has no IsVisibleCondition while the other two do, so that method would need an optional visibility argument and would hide a difference that is currently plain to see. Leaving the outer initializer in place keeps the variable, its DataPath and the visibility test readable in each declaration.

I also consider deriving more of the strings. The option keys follow a pattern ending in _1 and _2, and the resource keys share a long prefix followed by the display text with underscores. The furnace option breaks any such rule: its text is "Radiant/convective heat transfer in a furnace" but its key ends in "in_a_furn". Computing keys would need an exception for that one, and it would stop anyone from finding a resource key by searching for it whole. So every key stays a full literal, and the remark about the shortened one moves to the summary of CreateOption, where the meaning of the two display arguments is explained.

Take the "Approximate" choice as an example. Under the present lines it yields an option with Display "Approximate", Value "ogrOpCond_Tspec_MultiMapOption_2" and one entry whose Variable is "_ogrOpCond_Tspec_lmtd_method" and whose Value is "APPROXIMATE". Under the new lines the call passes those same strings, with LmtdMethodVariable standing for the variable name, and CreateOption assigns them to the same properties. The resulting object holds the same values. If someone drops the leading underscore from one option's literal today, that option names "ogrOpCond_Tspec_lmtd_method", which the group does not declare. With the constant, there is no literal in the option to get wrong.

The area group works the same way. "Specify heat transfer area" still assigns "SPEC" and "Calculate from immersed tube bundle data" still assigns "IMM-BUNDLE", both to "MMOptionGroup2_AREA_OPT", which is bound to "@main.Input.AREA_OPT". Changing the constant's text in future moves the declared name and both references together, so the group stays consistent with itself. The order of options is also kept, since the position in the list probably decides the order on the page.

Static initialization deserves a thought, because the declarations are static readonly fields that now call a method while the type is being initialized. The method reads no static state, only its arguments, and the names are compile-time constants, so neither depends on the textual order of the fields. Each call returns a fresh CxvMultiMapOption with its own value entry, so no instance is shared between options or groups, just as each initializer creates its own today.

The new weakness is that CreateOption takes five strings in a row, and swapping two of them would compile. I accept that because the parameters follow the order the initializer already uses: text, resource key, option key, then variable and assigned value. The variable is the only argument passed as a named constant, which makes a shift in position visible at the call. The parameter names optionKey and assignedValue also separate two things that are both called Value in the initializers.

Nothing public changes. The tab page assigns this class as its ViewModelType through typeof, so the class name has to stay, and I keep the registered names and public members as they are, since bindings elsewhere probably look them up by name. The comment on the LMTD group needs rewording, because it tells the reader to repeat the exact string in each option. It should still mention the leading underscore, which remains easy to mistake for an error, and say that the constant supplies the name.

A test should read the three declarations' multi-map definitions, if the library lets a test reach them, and pin the full set of strings for all six options against literals written in the test, not against the constants. It should also check that each option's single Variable equals the Name of the variable in its own group. That second check catches an option handed another group's constant, which would compile and is the one linking mistake this arrangement still allows. The furnace option deserves an explicit assertion on its shortened resource key, since it is the one most likely to be "corrected" by a later reader.

@@ -15,35 +15,25 @@
 	{
 		public class MMHXFlux_Input_HTOpt_ViewModel : MMTabPageViewModel
 		{
+			// Variable names, one per option group. A group's variable and its options are linked
+			// only by this string, so both sides take it from here.
+			private const string AreaOptVariable = "MMOptionGroup2_AREA_OPT";
+			private const string HeatTrModeVariable = "MMOptionGroup1_heat_tr_mode";
+			private const string LmtdMethodVariable = "_ogrOpCond_Tspec_lmtd_method";
+
 			public static readonly CxvPropertyDeclaration MMOptionGroup2_MultiMap_Property =
 				CxvPropertyDeclaration.Register("MMOptionGroup2_MultiMap", typeof(MMHXFlux_Input_HTOpt_ViewModel), new CxvMultiMapProperty()
 				{
 					Variables = {
-                        new CxvMultiMapVariable() {Name = "MMOptionGroup2_AREA_OPT", DataPath = "@main.Input.AREA_OPT"}
+                        new CxvMultiMapVariable() {Name = AreaOptVariable, DataPath = "@main.Input.AREA_OPT"}
                     },
 
 					Options = {
-                    new CxvMultiMapOption() 
-				    {
-					    // Display holds the shown text and DisplayResourceKey names a resource
-					    // entry for it; each key repeats its text, cut short in the furnace option
-					    // below.
-					    Display = "Specify heat transfer area",
-						DisplayResourceKey = "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Specify_heat_transfer_area",
-        				Value = "MMOptionGroup2_MultiMapOption_1",
-        				Values = {
-                            new CxvMultiMapValue() {Variable = "MMOptionGroup2_AREA_OPT", Value = "SPEC"}
-                        }
-					},
-                    new CxvMultiMapOption() 
-				    {
-					    Display = "Calculate from immersed tube bundle data",
-						DisplayResourceKey = "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Calculate_from_immersed_tube_bundle_data",
-        				Value = "MMOptionGroup2_MultiMapOption_2",
-        				Values = {
-                            new CxvMultiMapValue() {Variable = "MMOptionGroup2_AREA_OPT", Value = "IMM-BUNDLE"}
-                        }
-					}},
+                        CreateOption("Specify heat transfer area", "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Specify_heat_transfer_area",
+                            "MMOptionGroup2_MultiMapOption_1", AreaOptVariable, "SPEC"),
+                        CreateOption("Calculate from immersed tube bundle data", "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Calculate_from_immersed_tube_bundle_data",
+                            "MMOptionGroup2_MultiMapOption_2", AreaOptVariable, "IMM-BUNDLE")
+                    },
 					IsVisibleCondition = new CxvLogicalTest()
 					{	DataPath = "@main.CC Nodes.OPTCONV"}
 				});
@@ -51,61 +41,35 @@
 				CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMHXFlux_Input_HTOpt_ViewModel), new CxvMultiMapProperty()
 				{
 					Variables = {
-                        new CxvMultiMapVariable() {Name = "MMOptionGroup1_heat_tr_mode", DataPath = "@main.Input.HEAT_TR_MODE"}
+                        new CxvMultiMapVariable() {Name = HeatTrModeVariable, DataPath = "@main.Input.HEAT_TR_MODE"}
                     },
 
 					Options = {
-                    new CxvMultiMapOption() 
-				    {
-					    Display = "Convective heat transfer",
-						DisplayResourceKey = "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Convective_heat_transfer",
-        				Value = "MMOptionGroup1_MultiMapOption_1",
-        				Values = {
-                            new CxvMultiMapValue() {Variable = "MMOptionGroup1_heat_tr_mode", Value = "CONVECTIVE"}
-                        }
-					},
-                    new CxvMultiMapOption() 
-				    {
-					    Display = "Radiant/convective heat transfer in a furnace",
-						DisplayResourceKey = "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Radiant_convective_heat_transfer_in_a_furn",
-        				Value = "MMOptionGroup1_MultiMapOption_2",
-        				Values = {
-                            new CxvMultiMapValue() {Variable = "MMOptionGroup1_heat_tr_mode", Value = "RADIANT"}
-                        }
-					}}
+                        CreateOption("Convective heat transfer", "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Convective_heat_transfer",
+                            "MMOptionGroup1_MultiMapOption_1", HeatTrModeVariable, "CONVECTIVE"),
+                        CreateOption("Radiant/convective heat transfer in a furnace", "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Radiant_convective_heat_transfer_in_a_furn",
+                            "MMOptionGroup1_MultiMapOption_2", HeatTrModeVariable, "RADIANT")
+                    }
 					
 				});
 			/// <summary>
-			/// The variable name starts with an underscore, unlike the group's own name, and each
-			/// option's Values entry must use that exact string, "_ogrOpCond_Tspec_lmtd_method", to
-			/// reach LMTD_METHOD.
+			/// The variable name starts with an underscore, unlike the group's own name. The variable
+			/// and both options take it from LmtdMethodVariable, which is how the options reach
+			/// LMTD_METHOD.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration ogrOpCond_Tspec_MultiMap_Property =
 				CxvPropertyDeclaration.Register("ogrOpCond_Tspec_MultiMap", typeof(MMHXFlux_Input_HTOpt_ViewModel), new CxvMultiMapProperty()
 				{
 					Variables = {
-                        new CxvMultiMapVariable() {Name = "_ogrOpCond_Tspec_lmtd_method", DataPath = "@main.Input.LMTD_METHOD"}
+                        new CxvMultiMapVariable() {Name = LmtdMethodVariable, DataPath = "@main.Input.LMTD_METHOD"}
                     },
 
 					Options = {
-                    new CxvMultiMapOption() 
-				    {
-					    Display = "Rigorous",
-						DisplayResourceKey = "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Rigorous",
-        				Value = "ogrOpCond_Tspec_MultiMapOption_1",
-        				Values = {
-                            new CxvMultiMapValue() {Variable = "_ogrOpCond_Tspec_lmtd_method", Value = "RIGOROUS"}
-                        }
-					},
-                    new CxvMultiMapOption() 
-				    {
-					    Display = "Approximate",
-						DisplayResourceKey = "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Approximate",
-        				Value = "ogrOpCond_Tspec_MultiMapOption_2",
-        				Values = {
-                            new CxvMultiMapValue() {Variable = "_ogrOpCond_Tspec_lmtd_method", Value = "APPROXIMATE"}
-                        }
-					}},
+                        CreateOption("Rigorous", "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Rigorous",
+                            "ogrOpCond_Tspec_MultiMapOption_1", LmtdMethodVariable, "RIGOROUS"),
+                        CreateOption("Approximate", "MMHXFlux_Input_HTOpt_ViewModel__CxvMultiMapOption_Display_Approximate",
+                            "ogrOpCond_Tspec_MultiMapOption_2", LmtdMethodVariable, "APPROXIMATE")
+                    },
 					IsVisibleCondition = new CxvLogicalTest()
 					{	DataPath = "@main.CC Nodes.OPTCONV"}
 				});
@@ -135,6 +99,24 @@
 						}				
 				}				
 			/// <summary>
+			/// Builds an option that assigns one fixed string to one variable. display holds the shown
+			/// text and displayResourceKey names a resource entry for it; each key repeats its text,
+			/// cut short in the furnace option.
+			/// </summary>
+			private static CxvMultiMapOption CreateOption(string display, string displayResourceKey,
+				string optionKey, string variable, string assignedValue)
+				{
+					return new CxvMultiMapOption()
+						{
+							Display = display,
+							DisplayResourceKey = displayResourceKey,
+							Value = optionKey,
+							Values = {
+								new CxvMultiMapValue() {Variable = variable, Value = assignedValue}
+							}
+						};
+				}
+			/// <summary>
 			/// Adds nothing to the base constructor; all option and visibility setup sits in the
 			/// static declarations above.
 			/// </summary>
